The method that returns the Windows system proxy mixes two jobs in one body. It works out whether the machine-wide or the per-user settings apply, and it reads the proxy values from the chosen place. The check that a registry value is a number is also written out twice, in opposite forms, and a missing key is handled differently each time. This makes the rules hard to see and easy to break. Please simplify the code so that each rule is stated once. Callers must get exactly the same strings as today in every case, including absent keys and values of an unexpected type.

The body of GetIEProxy does two things in sequence. First it decides on a root: it starts from Registry.CurrentUser, opens the policy key under Registry.LocalMachine, and switches root to the machine hive if ProxySettingsPerUser is an int equal to 0. Then it opens the settings key under that root, checks ProxyEnable, and returns ProxyServer trimmed. The root is a variable that gets a default and is perhaps overwritten inside a using block, so I have to read the whole block to learn that it only answers one question: whose settings count.

The second awkwardness is the number check. Both ProxySettingsPerUser and ProxyEnable come back from GetValue as object, and each is tested with an is and then a cast. One test is written positively, perUser is int and equal to 0, the other negatively, enabled not an int or equal to 0. The missing key is also treated in two styles: a conditional expression for policy, an early return for settings. The underlying question is the same in both places: what number is stored here, if any.

So I want one small helper, ReadNumber, that takes a key that may be null and a value name and returns int?. It gives null for a missing key by an explicit check, and for a missing value or a value that is not an int because as int? on the object does exactly that. A plain int with a default of 0 would be tempting, but it is wrong for the policy: there a missing value means the user's settings apply, while an explicit 0 means the machine's do. The nullable result keeps these two apart. A bool helper has the same flaw, since the two values react differently to being absent.

With that in place the choice of hive becomes its own method, GetSettingsRoot, which returns LocalMachine when the policy number equals 0 and CurrentUser otherwise. A null int? compared with 0 is false, so an absent policy key still leads to CurrentUser. The comment about the policy moves along with the rule it explains. The policy key is still disposed before the settings key is opened, and I call the method from inside the same try, so an exception from opening or reading the policy key still reaches the same catch (Exception).

For the settings key, the separate null check folds into the enable check. A null settings gives a null number, the ?? 0 turns that into 0, and the method returns string.Empty as before. The later read of ProxyServer is therefore reached only with a key that exists, but that is less obvious than an explicit check, so a short comment should say it. The last step can become a single expression: a ProxyServer that is missing or not a string falls back to string.Empty, and trimming that changes nothing.

Two inputs make the equivalence concrete. Say there is no policy key, ProxyEnable is the number 1 and ProxyServer is " http=host:port " with a space on each side. Today perUser is null, root stays CurrentUser, enabled passes the test and the result is "http=host:port". Afterwards ReadNumber gives null for the policy and 1 for ProxyEnable, and the result is the same trimmed string. Now let ProxyEnable be the text "1" instead. Today enabled is not an int, so the result is empty; afterwards as int? gives null, ?? makes it 0, and the result is empty again.

Nothing outside this class has to change. Both callers in the Main class call Split(';') straight on the result of GetIEProxy, so it must stay a non-null string, and the signature is untouched. The new methods are private, and no further using directive is needed.

A test has to go through the real registry, since the hives are static fields, so it probably belongs on a Windows machine with disposable settings. It should pin ProxyEnable at 1, at 0, absent and stored as text, plus a missing ProxyServer. For the policy, the case worth most is the difference between an explicit 0 and no value at all, because that is the one a careless default would lose.

@@ -33,31 +33,15 @@
         {
             try
             {
-                // With the policy ProxySettingsPerUser = 0 the machine-wide settings apply
-                // instead of the user's.
-                RegistryKey root = Registry.CurrentUser;
-
-                using (RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyKey))
-                {
-                    object perUser = policy == null ? null : policy.GetValue("ProxySettingsPerUser");
-
-                    if (perUser is int && (int)perUser == 0)
-                        root = Registry.LocalMachine;
-                }
+                RegistryKey root = GetSettingsRoot();
 
                 using (RegistryKey settings = root.OpenSubKey(InternetSettingsKey))
                 {
-                    if (settings == null)
+                    // A missing key yields no number either, so settings is never null below.
+                    if ((ReadNumber(settings, "ProxyEnable") ?? 0) == 0)
                         return string.Empty;
 
-                    object enabled = settings.GetValue("ProxyEnable");
-
-                    if (!(enabled is int) || (int)enabled == 0)
-                        return string.Empty;
-
-                    var proxyServer = settings.GetValue("ProxyServer") as string;
-
-                    return proxyServer == null ? string.Empty : proxyServer.Trim();
+                    return (settings.GetValue("ProxyServer") as string ?? string.Empty).Trim();
                 }
             }
             catch (Exception)
@@ -69,5 +53,31 @@
         }
 
         #endregion
+
+
+        #region Static methods (private)
+
+        // With the policy ProxySettingsPerUser = 0 the machine-wide settings apply instead of
+        // the user's. Without the policy the user's settings apply.
+        private static RegistryKey GetSettingsRoot()
+        {
+            using (RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyKey))
+            {
+                return ReadNumber(policy, "ProxySettingsPerUser") == 0
+                    ? Registry.LocalMachine
+                    : Registry.CurrentUser;
+            }
+        }
+
+        // Returns null if the key or the value is missing, or if the value is not an int.
+        private static int? ReadNumber(RegistryKey key, string name)
+        {
+            if (key == null)
+                return null;
+
+            return key.GetValue(name) as int?;
+        }
+
+        #endregion
     }
 }
